When a product's stored label settings are unreadable or invalid, the error says neither which product is affected nor which label entry is wrong. A check across many products can stop on a single bad row with no hint of where to look. The load error should name the product, and validation errors, on saving too, should give the entry's position. What counts as valid must not change.

Loading can fail in two ways, and neither helps to find the bad data. A JsonException is wrapped as "A termék címkebeállításai nem olvashatók.", with no hint of which product is meant. A list that parses but breaks a rule leaves Ellenoriz with one fixed sentence about an invalid or repeated assignment, and that passes through Betolt untouched. This matters because the template editor panel calls Betolt on row after row to see whether a template is in use, so one damaged product can stop the whole check while its message points nowhere.

The row is in hand in Betolt, so that is where I add the product name. The catch takes both JsonException and InvalidDataException and throws an InvalidDataException whose text starts with the name from the "nev" column. For a validation failure I append its own message, since it says what is wrong; for a parse failure the technical text stays in the inner exception only. I considered handing the row to Ellenoriz, but saving uses that check too, and whoever saves already knows which product it is working on. Catching the failure in the template editor would help only that one screen.

The position has to come from Ellenoriz. Its present condition uses Any for the single entries and compares a Distinct count with the list length, and neither keeps an index. I replace them with one indexed loop and a HashSet of template ids already met. The rules are the same: a null entry, an empty template id, a missing text map, an empty key in that map, an undefined price format or a repeated id. The first failing entry is reported, counted from one; for a duplicate that is the later occurrence. A null list has no entry to point at, so it keeps today's sentence.

Take a product named "Kávé" whose second entry repeats the template id of the first. Today Betolt gives "Érvénytelen vagy ismétlődő termék–címkesablon hozzárendelés." With the change it gives "A(z) „Kávé” termék címkebeállításai nem olvashatók. Érvénytelen vagy ismétlődő termék–címkesablon hozzárendelés (2. bejegyzés)." If the same product holds broken JSON, only the first of those two sentences appears. The exception type is InvalidDataException in every case, so handlers that catch by type are unaffected; a validation failure on load now also carries an inner exception. Code that compares the full message text would notice, and that probably still needs a quick search.

The name lookup must not hide the real fault. If the table has no "nev" column, or the value is DBNull or empty, the message falls back to "A termék", which for broken JSON is exactly today's wording. Tests should pin the named and the unnamed message, the position for a duplicate and for an empty template id, the null list, and that an empty list and a list of valid, distinct entries are still accepted.

@@ -43,11 +43,15 @@
                 Ellenoriz(cimkek);
                 return cimkek!;
             }
-            catch (JsonException hiba)
+            catch (Exception hiba) when (hiba is JsonException or InvalidDataException)
             {
-                // Only JSON parse errors are wrapped here; validation failures already throw
-                // InvalidDataException.
-                throw new InvalidDataException("A termék címkebeállításai nem olvashatók.", hiba);
+                // Callers may read many rows in a run, so the message names the product. The text of
+                // a validation failure is appended; a JSON parse error stays in the inner exception.
+                string alany = termek.Table.Columns.Contains("nev") && termek["nev"] is string { Length: > 0 } nev
+                    ? $"A(z) „{nev}” termék"
+                    : "A termék";
+                string reszlet = hiba is InvalidDataException ? " " + hiba.Message : "";
+                throw new InvalidDataException($"{alany} címkebeállításai nem olvashatók.{reszlet}", hiba);
             }
         }
 
@@ -88,15 +92,23 @@
 
         private static void Ellenoriz(IReadOnlyList<TermekCimke>? cimkek)
         {
+            if (cimkek == null)
+                throw new InvalidDataException("Érvénytelen vagy ismétlődő termék–címkesablon hozzárendelés.");
+
             // An entry fails when it is null, has an empty template id, a null text map, an empty
-            // Guid key or an undefined price format value; a list with two entries sharing a
-            // SablonAzonosito fails as well.
-            if (cimkek == null || cimkek.Any(static c => c == null || c.SablonAzonosito == Guid.Empty
-                || c.KotetlenSzovegek == null || c.KotetlenSzovegek.ContainsKey(Guid.Empty)
-                || c.ArFormatum is { } arFormatum && !Enum.IsDefined(arFormatum))
-                || cimkek.Select(static c => c.SablonAzonosito).Distinct().Count() != cimkek.Count)
+            // Guid key or an undefined price format value, or when an earlier entry has the same
+            // SablonAzonosito. The message gives the one-based position of the first failing entry.
+            var sablonok = new HashSet<Guid>();
+            for (int i = 0; i < cimkek.Count; i++)
             {
-                throw new InvalidDataException("Érvénytelen vagy ismétlődő termék–címkesablon hozzárendelés.");
+                if (cimkek[i] is not { } c || c.SablonAzonosito == Guid.Empty
+                    || c.KotetlenSzovegek == null || c.KotetlenSzovegek.ContainsKey(Guid.Empty)
+                    || c.ArFormatum is { } arFormatum && !Enum.IsDefined(arFormatum)
+                    || !sablonok.Add(c.SablonAzonosito))
+                {
+                    throw new InvalidDataException(
+                        $"Érvénytelen vagy ismétlődő termék–címkesablon hozzárendelés ({i + 1}. bejegyzés).");
+                }
             }
         }
     }
